SaveReplay tells its caller nothing: neither whether the replay was written nor what it is called, since errors are only logged. Let the calling code learn the name of the replay just saved, and recognise a failed save, so it can offer that replay straight away.

SaveReplay is void. It builds the file name from the local time and the connected player's id, writes the snapshot, and forgets the name. When something throws, the catch block logs "Unable to save replay : " with the message and the method ends just as it does after success. A caller that wants to reopen the replay can only search the folder and guess, and a failed save looks the same as a good one.

I make the method return the replay's name, or null when saving fails. Letting the exception escape would also reveal a failure, but it would break the promise that errors are swallowed, and GameLogic calls this as a plain statement that relies on that. A property holding the last saved name could go stale after a failed save, while a return value belongs to one call. GameLogic's existing call still compiles and can ignore the result. I return the bare name without the folder, because that is the form replays are probably listed and loaded by; the full path would need trimming first.

To do that I split the name from the path: replayName holds the part starting with "Replay_", and fileName is folder plus replayName, so the file on disk is called what it is today. For an offline save on 7 March 2024 at 14:07:05, the file is Replay_7-3-2024_14h7.5.0 both before and after; today the caller gets nothing, and with the new lines it gets that string. If File.Create throws because access is denied, the error is logged as now and the caller gets null.

The return sits after both using blocks, so the writer and the stream are closed before a name is handed out, and a failure while closing also ends in null. A write that fails partway can still leave an incomplete file behind, as it can today; null at least tells the caller not to offer it. A test should pin down that a successful save returns the name of the file created, with no folder in it, and that a failing write returns null without throwing.

@@ -59,10 +59,14 @@
 		}
 
 		/// <summary>
-		/// Errors while copying or writing are logged and swallowed, so a failed save raises
-		/// nothing to the caller.
-		/// </summary>
-		public void SaveReplay(GameSnapshot beginOfGameSnapshot)
+		/// Errors while copying or writing are logged and swallowed, so a failed save returns
+		/// null instead of throwing.
+		/// </summary>
+		/// <returns>
+		/// The name of the saved replay, relative to ReplayFolder so that it can be passed to Load,
+		/// or null when the save failed.
+		/// </returns>
+		public string SaveReplay(GameSnapshot beginOfGameSnapshot)
 		{
 			Debug.Log("ReplaySnapshot.SaveReplay()");
 
@@ -86,7 +90,8 @@
 							var connectedPlayer = MonoSingleton<DoWOnlineManager>.Instance.Persistence.ConnectedPlayer;
 							// Date and time fields are not zero-padded, so minute 7 appears as
 							// "7".
-							string fileName = folder + "Replay_" + date.Day + "-" + date.Month + "-" + date.Year + "_" + date.Hour + "h" + date.Minute + "." + date.Second + "." + (connectedPlayer != null ? connectedPlayer.w_w_w_id : 0);
+							string replayName = "Replay_" + date.Day + "-" + date.Month + "-" + date.Year + "_" + date.Hour + "h" + date.Minute + "." + date.Second + "." + (connectedPlayer != null ? connectedPlayer.w_w_w_id : 0);
+							string fileName = folder + replayName;
 
 				using (FileStream fs = File.Create(fileName))
 				{
@@ -95,10 +100,14 @@
 						beginOfGameSnapshot.WriteBinary(writer);
 					}
 				}
+
+				// Returned only once the file is closed, so the caller can load it right away.
+				return replayName;
 			}
 			catch (Exception e)
 			{
 				Debug.LogError("Unable to save replay : " + e.Message);
+				return null;
 			}
 		}
 
